The media header box always writes the same packed language value, so every track in a recording is labelled with one fixed language. Callers can set the timescale, times and duration on this box, but they have no way to set the language. A caller who knows the language of the audio, or wants to mark a track as undetermined, has no option. Callers should be able to read and set the language as a plain three-letter lowercase code, and bad codes should be rejected. The default written today must stay exactly as it is.

The mdhd box keeps its language in a private `ushort pad_language` set to 0x15C7. `PopulateData` writes it big-endian by reversing the `BitConverter` bytes. Nothing outside the class can touch that field, and the number itself does not say which language it stands for. The layout packs three characters into 15 bits below a zero pad bit. Each character is stored as its code minus 0x60 in five bits. Decoding 0x15C7 gives 00101, 01110 and 00111 from the top, which is 5, 14 and 7, so the characters are 'e', 'n' and 'g'. Every track the recording utility builds is therefore tagged "eng", whether or not that is true.

The other string-like fields in this file already use a pattern for this. `sType`, `sMajorBrand` and `sHandlerType` are string properties sitting in front of a raw byte or integer representation. Each checks the length and throws a plain `Exception` with a message ending in "The current one is: " plus the value. I follow the same pattern with an `sLanguage` property on `MP4Box_MediaHeaderBox`. The getter unpacks `pad_language` into three characters. The setter validates the value and packs it back. The storage stays a `ushort` and `PopulateData` keeps writing those same two bytes, so the layout of the box and its length of 8 + 4 + 20 bytes do not change.

I considered exposing `pad_language` as a public number instead. That would make every caller do the five-bit packing by hand, and it would still allow the pad bit to be set. A string property hides that arithmetic and lets the setter enforce the format. The field stays private, and its initializer stays 0x15C7. A caller who never touches the new property gets exactly the bytes written today.

In the setter, the value must be exactly three characters, or it throws with the same wording style as the other setters. Each character must be a lowercase letter 'a' through 'z'. The five-bit field could technically hold codes up to 0x7F, but the codes are lowercase letters, and accepting braces or other symbols would only hide caller mistakes. Uppercase input is rejected rather than folded, so that what the getter returns is always exactly what was stored. Null falls through to `value.Length` and throws the way `sType` and `sMajorBrand` do, which keeps the behaviour the same across the file. The packing shifts the running result left by five and ORs in `c - 0x60`. After three characters the top bit is necessarily zero, so the pad bit stays clear.

Two examples show the effect. With no call to the setter, the getter returns "eng" and the box still ends with the bytes 0x15, 0xC7, then the two zero bytes of `pre_defined`. After `sLanguage = "und"`, the packed value is (21 << 10) | (14 << 5) | 4 = 0x55C4, so `PopulateData` emits 0x55, 0xC4 in the same position, and the getter returns "und". A value like "en" or "ENG" throws before anything changes, and `pad_language` keeps its previous value.

Nothing else has to change for this to be usable. The recording utility creates audio and video mdhd boxes and sets their creation and modification times directly. It can now also assign `sLanguage` on the audio one, and it continues to produce today's output if it does not. `Length` and `Write` both go through `PopulateData`, so they pick up the new value automatically. The class gets a short summary describing the language field, and the field itself gets a comment that explains the packing and names the default. That turns the bare 0x15C7 from a magic number into something readable. The write line in `PopulateData` gets a comment stating which byte holds the pad bit.

A test should pin down the round trip for the default: a fresh box reads "eng". It should check that setting "und" produces the bytes 0x55, 0xC4 at payload offset 20, after the four version/flag bytes and the four 32-bit fields. It should check that each of "und", "jpn" and "zho" reads back unchanged. Finally, it should check that the lengths 2 and 4, an uppercase code and a code containing a digit all throw while the stored value stays the same.

@@ -309,6 +309,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Version 0 keeps the times and duration at 32 bits each. The language defaults to "eng"
+	/// and can be changed through sLanguage.
+	/// </summary>
 	public class MP4Box_MediaHeaderBox : MP4BoxFull
 	{
 		public MP4Box_MediaHeaderBox() : base("mdhd") 
@@ -320,8 +324,44 @@
 		public uint modification_time { get; set; }
 		public uint timescale { get; set; }
 		public uint duration { get; set; }
+		/// <summary>
+		/// A zero pad bit followed by three 5-bit values, each a lowercase letter minus 0x60.
+		/// The default 0x15C7 packs "eng".
+		/// </summary>
 		private ushort pad_language = 0x15C7;
 		private ushort pre_defined;
+
+		/// <summary>
+		/// The three-letter lowercase language code stored in pad_language.
+		/// </summary>
+		public string sLanguage
+		{
+			get
+			{
+				char[] ac = new char[3];
+				ac[0] = (char)(((pad_language >> 10) & 0x1F) + 0x60);
+				ac[1] = (char)(((pad_language >> 5) & 0x1F) + 0x60);
+				ac[2] = (char)((pad_language & 0x1F) + 0x60);
+				return new string(ac);
+			}
+			set
+			{
+				if (value.Length != 3)
+				{
+					throw new Exception("The media language must have exactly 3 characters.  The current one is: " + value);
+				}
+				ushort usPacked = 0;
+				foreach (char c in value)
+				{
+					if (c < 'a' || c > 'z')
+					{
+						throw new Exception("The media language must use only lowercase letters a to z.  The current one is: " + value);
+					}
+					usPacked = (ushort)((usPacked << 5) | (c - 0x60));
+				}
+				pad_language = usPacked;
+			}
+		}
 
 		public override void PopulateData()
 		{
@@ -330,6 +370,7 @@
 			listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
 			listData.AddRange(BitConverter.GetBytes(timescale).Reverse());
 			listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+			// Big-endian, so the pad bit and the first letter's bits lead the high byte.
 			listData.AddRange(BitConverter.GetBytes(pad_language).Reverse());
 			listData.AddRange(BitConverter.GetBytes(pre_defined).Reverse());
 		}
